Splitting a query range by hour or by minute works by formatting each boundary as text and parsing it back under the current culture. The result therefore depends on the process's locale rather than on the query alone. The five unit splitters are also near-identical copies of one loop, so any change to the boundary rules has to be repeated five times and can drift. A step of zero or less never ends the loop.

Wanted: one splitting behaviour shared by all units. Boundaries should come from the query's clock time, not from text. A step below 1 should behave like 1. Results are otherwise unchanged.

TakeTimeInterval works out how many units a query range touches and hands that count, the step from QueryArgument and a shared list to one of five private splitters. Each splitter is the same loop. A counter `start` begins at `intervalValue` and moves up by `intervalValue` while `start - intervalValue < intervalNum`. On each turn it computes the boundary `start - intervalValue` units after the start and the boundary `start` units after it, then takes one second off the second. It adds a piece that ends at the exact `endTime` when `start >= intervalNum`, a piece that begins at the exact `startTime` when `start == intervalValue`, and a piece between the two truncated boundaries otherwise. The only thing that differs between the five copies is how a boundary is found.

For days, months and years the boundary comes from the values themselves. Days take `.Date` of the shifted DateTimeOffset. Months and years build the first of the month or of January from `startTime` and then shift it with AddMonths or AddYears. Hours and minutes work differently. They format the shifted value with "yyyy-MM-dd HH:00:00" or "yyyy-MM-dd HH:mm:00" and run the text back through Convert.ToDateTime. Both directions use the current culture. In a custom format the colon is the culture's time separator and the year follows the culture's calendar, and the parse uses the same culture's rules. So whether the text comes back as the intended clock time is decided by the process's locale, not by the query. Each piece also costs two string allocations and two parses, even though the answer is just the clock time with the sub-unit ticks dropped.

That truncation is easy to do directly. DateTimeOffset.Ticks is the clock-time tick count, so `time.Ticks - time.Ticks % TimeSpan.TicksPerMinute` is the start of the minute in the same clock. Building a DateTimeOffset from that with `time.Offset` gives the boundary the string round trip is meant to produce. AddHours and AddMinutes keep the offset, so `time.Offset` equals `startTime.Offset`, the offset the current code attaches. I put this in a small helper, TruncateTicks, that takes the unit's tick length, and use it for both hours and minutes.

The duplication is the second weakness. The loop bounds, the zero-count rule, the first-piece and last-piece checks and the one-second gap are written out five times. Any future change to them, or a fix like the hour/minute one above, has to be copied carefully into each. I want one private loop that takes a function from a unit count `n` to the truncated boundary `n` units after `startTime`. It computes `boundary(start - intervalValue)` and `boundary(start).AddSeconds(-1)` and applies the same three-way choice. Each of the five splitters keeps its name and signature and becomes a call to that loop with a lambda for its unit. TakeTimeInterval's switch does not need to change at all.

I thought about the alternative the code half suggests, which is to keep the five loops and only swap the string round trip for arithmetic in the hour and minute copies. It fixes the culture dependence but leaves five copies of the part that actually encodes the rules. It also leaves the infinite-loop problem below to be fixed five times. Another option is to pass a TimeType into the shared loop and switch on it inside. I prefer the boundary function: the loop then knows nothing about units, and each unit's rule sits next to the splitter that names it.

The third problem sits in the loop condition. With `intervalValue` equal to 0, `start` starts at 0 and never moves, so `start - 0 < intervalNum` stays true and pieces are added until memory runs out. A negative step makes `start` fall forever, with the same result. QueryArgument only replaces a null step with 1, so a 0 passed in by a caller goes straight through. One caller checks `args.IntervalValue == 0` on its own before splitting, which suggests zero does turn up in practice. Since QueryArgument already treats 1 as the default step, the shared loop raises any step below 1 to 1. That is the only outcome change a caller can observe, and today such a call never returns at all.

The raise happens inside the loop and not in QueryArgument, so `IntervalValue` keeps whatever the caller set. The caller that branches on `IntervalValue == 0` therefore still sees 0 and behaves as today.

The zero count stays as it is. A zero span gives `intervalNum` 0, which is raised to 1 so one piece comes out. That rule moves into the shared loop unchanged, so the comment in TakeTimeInterval about the splitters raising it stays true.

A worked example with hours: a start at 10:20 and an end at 13:05, step 1. TakeTimeInterval counts 4. Today the pieces are 10:20–10:59:59, 11:00–11:59:59, 12:00–12:59:59 and 13:00–13:05, provided the culture round trip behaves. With the shared loop, `boundary(0)` truncates 10:20 to 10:00 and `boundary(1)` gives 11:00. At `start` 1 the piece is the exact start to 10:59:59. At 2 and 3 it is 11:00–11:59:59 and 12:00–12:59:59. At 4, `start >= intervalNum` gives 13:00 to the exact end. These are the same four pieces, and they no longer depend on the locale.

The same range with a step of 0 never finishes today. With the new loop the step is treated as 1 and the call returns those same four pieces. A minute range counted at 10 with step 3 visits `start` 3, 6, 9 and 12 both before and after. The last piece runs from `boundary(9)`, truncated to the minute, to the exact end.

For days the boundary function keeps the current expression, a new DateTimeOffset from `startTime.AddDays(n).Date` with `startTime.Offset`, so day pieces are unchanged. Months and years keep their construction from the first of the month or year followed by AddMonths or AddYears. Only their place changes, from a loop body to a lambda.

Edge cases worth pinning in tests. A minute or hour start that lies exactly on a boundary should give a first piece that starts there and ends one second before the next unit. An end time at the same clock time as the start should give one piece from the truncated start to end. Steps of 0 and of negative values should return the same pieces as step 1. Hour and minute results should come out identical when the current culture is set to one with a different time separator or calendar. The offset of every inner boundary should equal the query's offset. I also want a step larger than the count, for example 5 units with step 7. Then `start` is 7 on the first turn, `start >= intervalNum` holds, and the single piece runs from the truncated start to the end. That matches what the current loop does, because the last-piece test comes first.

The header comment describes the splitters appending to the shared list and truncating boundaries. I update it to say they share one loop, truncate by arithmetic on clock time without depending on culture, and treat a step below 1 as 1. I also move the minute splitter's comment about how `start` advances into the shared loop, where it now belongs. The hour splitter keeps its worked example.

@@ -1,10 +1,12 @@
 /*
  * Converts between DateTime and millisecond timestamps, and cuts a query range into consecutive
  * sub-ranges by year, month, day, hour or minute. TakeTimeInterval counts how many units the range
- * spans. It then hands that count and the step size from QueryArgument to the matching splitter,
- * which appends TimeInterval items to a shared list. Inner boundaries are truncated to the unit,
- * keeping the query's offset, and each piece ends one second before the next begins. The first piece
- * starts at the exact start time and the last one ends at the exact end time.
+ * spans. It then hands that count and the step size from QueryArgument to the matching splitter.
+ * Every splitter runs the same loop, which appends TimeInterval items to a shared list and differs
+ * per unit only in how a boundary is found. Inner boundaries are truncated to the unit from the clock
+ * time, keeping the query's offset and not depending on the current culture, and each piece ends one
+ * second before the next begins. The first piece starts at the exact start time and the last one
+ * ends at the exact end time. A step below 1 is treated as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +95,63 @@
         //分
         private static void TakeTimeIntervarToMinute(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
         {
+            // Boundaries are whole minutes: the seconds and smaller ticks of the clock time are
+            // dropped and startTime's offset is kept.
+            TakeTimeIntervar(startTime, endTime, timeIntervals, intervalNum, intervalValue,
+                n => TruncateTicks(startTime.AddMinutes(n), TimeSpan.TicksPerMinute));
+        }
+
+        //时
+        private static void TakeTimeIntervarToHour(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
+        {
+            // Same scheme as the minute splitter, with hours. For 10:20 to 13:05 in steps of 1,
+            // the count is 4 and the pieces are 10:20–10:59:59, 11:00–11:59:59, 12:00–12:59:59,
+            // then 13:00–13:05.
+            TakeTimeIntervar(startTime, endTime, timeIntervals, intervalNum, intervalValue,
+                n => TruncateTicks(startTime.AddHours(n), TimeSpan.TicksPerHour));
+        }
+
+        //天
+        private static void TakeTimeIntervarToDay(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
+        {
+            // Day boundaries add the unit first and then take the date part of the offset's own
+            // clock time, dropping time of day and keeping the offset.
+            TakeTimeIntervar(startTime, endTime, timeIntervals, intervalNum, intervalValue,
+                n => new DateTimeOffset(startTime.AddDays(n).Date, startTime.Offset));
+        }
+
+        //月
+        private static void TakeTimeIntervarToMonth(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
+        {
+            // Boundaries fall on the 1st of each month, counted from startTime's month.
+            TakeTimeIntervar(startTime, endTime, timeIntervals, intervalNum, intervalValue,
+                n => new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, startTime.Offset).AddMonths(n));
+        }
+
+        //年
+        private static void TakeTimeIntervarToYear(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
+        {
+            // As with months, year boundaries fall on January 1st, counted from startTime's year.
+            TakeTimeIntervar(startTime, endTime, timeIntervals, intervalNum, intervalValue,
+                n => new DateTimeOffset(startTime.Year, 1, 1, 0, 0, 0, startTime.Offset).AddYears(n));
+        }
+
+        //公共分割流程
+        private static void TakeTimeIntervar(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue, Func<int, DateTimeOffset> boundary)
+        {
             // A zero count becomes 1, so an empty span still yields one interval.
             intervalNum = intervalNum == 0 ? 1 : intervalNum;
+            // A step below 1 would never reach the count, so it is treated as 1.
+            intervalValue = intervalValue < 1 ? 1 : intervalValue;
             // start is the end of the current piece in units from startTime and advances by
             // intervalValue. For example, a count of 10 with a step of 3 visits 3, 6, 9 and 12, and
             // the piece that reaches the count ends at the exact endTime.
             for (int start = intervalValue; start - intervalValue < intervalNum; start = intervalValue + start)
             {
-                // Formatting with zero seconds and parsing back truncates to the whole minute; the
-                // parse uses the current culture, and startTime's offset is kept.
-                var startDate = new DateTimeOffset(Convert.ToDateTime(startTime.AddMinutes(start - intervalValue).ToString("yyyy-MM-dd HH:mm:00")), startTime.Offset);
-                var endDate = new DateTimeOffset(Convert.ToDateTime(startTime.AddMinutes(start).ToString("yyyy-MM-dd HH:mm:00")), startTime.Offset).AddSeconds(-1);
+                // boundary(n) is the unit boundary n units after startTime, already truncated and
+                // carrying startTime's offset; each piece ends one second before the next begins.
+                var startDate = boundary(start - intervalValue);
+                var endDate = boundary(start).AddSeconds(-1);
                 // The last-piece test comes first, so with a count of 1 the single piece runs from
                 // the truncated start to endTime.
                 if (start >= intervalNum)
@@ -121,104 +169,12 @@
             }
         }
 
-        //时
-        private static void TakeTimeIntervarToHour(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
-        {
-            // Same scheme as the minute splitter, with hours. For 10:20 to 13:05 in steps of 1,
-            // the count is 4 and the pieces are 10:20–10:59:59, 11:00–11:59:59, 12:00–12:59:59,
-            // then 13:00–13:05.
-            intervalNum = intervalNum == 0 ? 1 : intervalNum;
-            for (int start = intervalValue; start - intervalValue < intervalNum; start = intervalValue + start)
-            {
-                var startDate = new DateTimeOffset(Convert.ToDateTime(startTime.AddHours(start - intervalValue).ToString("yyyy-MM-dd HH:00:00")), startTime.Offset);
-                var endDate = new DateTimeOffset(Convert.ToDateTime(startTime.AddHours(start).ToString("yyyy-MM-dd HH:00:00")), startTime.Offset).AddSeconds(-1);
-                if (start >= intervalNum)
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endTime));
-                }
-                else if (start == intervalValue)
-                {
-                    timeIntervals.Add(new TimeInterval(startTime, endDate));
-                }
-                else
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endDate));
-                }
-            }
-        }
-
-        //天
-        private static void TakeTimeIntervarToDay(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
-        {
-            intervalNum = intervalNum == 0 ? 1 : intervalNum;
-            for (int start = intervalValue; start - intervalValue < intervalNum; start = intervalValue + start)
-            {
-                // Day boundaries add the unit first and then take the date part of the offset's own
-                // clock time, dropping time of day and keeping the offset.
-                var startDate = new DateTimeOffset(startTime.AddDays(start - intervalValue).Date, startTime.Offset);
-                var endDate = new DateTimeOffset(startTime.AddDays(start).Date, startTime.Offset).AddSeconds(-1);
-                if (start >= intervalNum)
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endTime));
-                }
-                else if (start == intervalValue)
-                {
-                    timeIntervals.Add(new TimeInterval(startTime, endDate));
-                }
-                else
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endDate));
-                }
-            }
-        }
-
-        //月
-        private static void TakeTimeIntervarToMonth(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
-        {
-            intervalNum = intervalNum == 0 ? 1 : intervalNum;
-            for (int start = intervalValue; start - intervalValue < intervalNum; start = intervalValue + start)
-            {
-                // Boundaries fall on the 1st of each month, counted from startTime's month.
-                var startDate = new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, startTime.Offset).AddMonths(start - intervalValue);
-                var endDate = new DateTimeOffset(startTime.Year, startTime.Month, 1, 0, 0, 0, startTime.Offset).AddMonths(start).AddSeconds(-1);
-                if (start >= intervalNum)
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endTime));
-                }
-                else if (start == intervalValue)
-                {
-                    timeIntervals.Add(new TimeInterval(startTime, endDate));
-                }
-                else
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endDate));
-                }
-            }
-        }
-
-        //年
-        private static void TakeTimeIntervarToYear(DateTimeOffset startTime, DateTimeOffset endTime, List<TimeInterval> timeIntervals, int intervalNum, int intervalValue = 1)
-        {
-            intervalNum = intervalNum == 0 ? 1 : intervalNum;
-            for (int start = intervalValue; start - intervalValue < intervalNum; start = intervalValue + start)
-            {
-                // As with months, year boundaries fall on January 1st, counted from startTime's year.
-                var startDate = new DateTimeOffset(startTime.Year, 1, 1, 0, 0, 0, startTime.Offset).AddYears(start - intervalValue);
-                var endDate = new DateTimeOffset(startTime.Year, 1, 1, 0, 0, 0, startTime.Offset).AddYears(start).AddSeconds(-1);
-                if (start >= intervalNum)
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endTime));
-                }
-                else if (start == intervalValue)
-                {
-                    timeIntervals.Add(new TimeInterval(startTime, endDate));
-                }
-                else
-                {
-                    timeIntervals.Add(new TimeInterval(startDate, endDate));
-                }
-
-            }
+        //截断到单位
+        private static DateTimeOffset TruncateTicks(DateTimeOffset time, long unitTicks)
+        {
+            // Ticks is the clock time of the offset, so dropping the remainder keeps the same
+            // clock and offset without formatting or parsing text.
+            return new DateTimeOffset(time.Ticks - time.Ticks % unitTicks, time.Offset);
         }
         #endregion
     }
